Looking up payment terms by name hands back only the first match. If two entries have names that differ only in letter case or outer spaces, the caller gets one of them and has no sign that another exists. Order imports resolve terms this way, so an order can quietly end up on the wrong terms. Callers should be able to get every entry that matches a name, and to ask which names are carried by more than one entry, under the same matching rule. The existing single lookup must keep returning what it returns today.

GetByName walks the cache and returns as soon as an entry's trimmed, lower-cased name equals the trimmed, lower-cased argument. If nothing matches, it returns null. The comment above the loop already admits the consequence: a duplicate name later in the cache is never reached. So the method has two visible outcomes, an entry or null, while there are really three situations: no match, exactly one match, and several matches of which one was picked by position.

The third situation matters because of who asks. The purchase order and sales order imports pass a name to GetByName and work with the single object that comes back. A name in an import file is all the caller has, and if two terms answer to it, the choice falls to cache order. Nothing tells the import that a choice was made at all.

The loose comparison makes this easier to run into than it sounds. Suppose the cache holds "Net 30", then "net 30 ", then "COD". On screen the first two look almost the same, and for the lookup they are the same. Today GetByName("NET 30") returns the first entry, and no argument can ever make it return the second, because every spelling that matches the second matches the first one earlier. With the new lines that call still returns the first entry, but GetAllByName("NET 30") returns both, in cache order, and GetAllByName("cod") returns a list of one.

I considered making GetByName itself stricter, by returning null or throwing when a name is ambiguous. That would turn imports that succeed today into failures, and null already means that no entry matched, so callers would take a duplicate for a missing term. Keeping GetByName as it is and offering the fuller answer beside it lets each caller decide whether ambiguity is worth stopping for.

Two questions need answering, so I want two methods. GetAllByName serves someone holding one particular name: a count of zero, one or more separates the three situations directly. GetSharedNames serves someone who wants to check the master data as a whole, for example before starting an import, and who has no name in hand. Building the second answer out of the first would mean scanning the whole cache once per entry, so it makes its own single pass with a dictionary of counts.

All three methods must agree on what counts as the same name, otherwise GetSharedNames could report a clash that GetByName does not have, or miss one. The rule currently lives inside the if condition. I move it into a small private helper, ToNameKey, which does the same Trim and ToLower, and the comment about "Net 30 " and "net 30" moves there with it. The keys are compared with the string equality operator in the lookups and with the dictionary's default comparer in the counting pass, and both are ordinal, so the results line up.

GetByName should not simply take the first element of GetAllByName, tempting as that is. The present loop stops at the first hit, so it never touches the Name of any later entry. A full scan would call Trim on all of them, and a later entry with a null Name would then make a lookup fail that succeeds today. I therefore leave the early return alone, and I also keep the argument's key being computed inside the loop, so a null argument against an empty cache still just returns null.

GetAllByName has no such history to respect, so it computes the key for its argument once, before the loop. A null name therefore always throws there, even with an empty cache. No match gives an empty list rather than null, so a caller can read Count or loop over the result without a separate check. The list is a fresh one on every call, which means a caller can sort or trim it without disturbing the cache.

In GetSharedNames, a name goes into the result at the moment its second carrier is seen, that is, when the count before that entry is exactly one. A third or fourth carrier finds a higher count and adds nothing, so each name appears once. The spelling reported is the trimmed one from that second entry; for my example the result is a single "net 30", and "COD" is absent. Trimming matters because the text is likely to end up in a message. Two entries with blank names would be reported as one empty string, which is honest, since they do clash under the rule.

Around the code, the header comment describes what the name lookup does, so it should mention the two additions, and the summary of GetByName should say that the first match wins and point to GetAllByName. The lists and the dictionary need System.Collections.Generic imported. Nothing about the signature of GetByName changes, so its callers compile and behave as before; whether the imports should begin to warn about clashes is a separate decision for that code.

A test should pin the example cache down: GetByName gives the first of the two clashing entries for any casing, GetAllByName gives both in cache order, and an unknown name gives null from the one and an empty list from the other. For GetSharedNames I would check that three carriers of one name still produce one result, and that a cache of distinct names produces none. A case with a null Name placed after the matching entry would guard the early return in GetByName.

@@ -2,9 +2,11 @@
  * Resolves payment terms by id or by name through one lazily created manager, and builds the
  * filters for payment terms cache lists. GetPaymentTermsName asks the base class's GetObject and
  * turns a null id or a missing entry into "". GetByName scans the inherited Cache and returns the
- * first entry whose trimmed, lower-cased name matches.
+ * first entry whose trimmed, lower-cased name matches. GetAllByName returns every such entry, and
+ * GetSharedNames lists the names that more than one entry carries.
  */
 using System;
+using System.Collections.Generic;
 using Renrenex.Rapid.Base;
 using Csla;
 
@@ -27,6 +29,18 @@
                 return _instance;
             }
         }                
+
+        /// <summary>
+        /// Get the form of a name that the name lookups compare.
+        /// </summary>
+        /// <param name="name">The name of the payment terms.</param>
+        /// <returns>The name in lower case, without leading and trailing spaces.</returns>
+        private static string ToNameKey(string name)
+        {
+            // Leading and trailing spaces and letter case are ignored: "Net 30 " and "net 30"
+            // compare equal.
+            return name.Trim().ToLower();
+        }
 
         /// <summary>
         /// Get the corresponding payment terms name.
@@ -53,7 +67,8 @@
         }
 
         /// <summary>
-        /// Get a PaymentTermsCacheObject given it's name.
+        /// Get a PaymentTermsCacheObject given it's name. When several entries share the name,
+        /// the first one in cache order is returned; GetAllByName returns all of them.
         /// </summary>
         /// <param name="name">
         /// The name of the payment terms.
@@ -65,15 +80,56 @@
             // name later in the cache is never reached.
             foreach (PaymentTermsCacheObject obj  in Cache)
             {
-                // Leading and trailing spaces and letter case are ignored: "Net 30 " and "net 30"
-                // compare equal.
-                if (obj.Name.Trim().ToLower() == name.Trim().ToLower())
+                if (ToNameKey(obj.Name) == ToNameKey(name))
                 {
                     return obj;
                 }
             }
             // A null return means no entry matched.
             return null;
+        }
+
+        /// <summary>
+        /// Get every PaymentTermsCacheObject that matches a name, by the same rule as GetByName.
+        /// </summary>
+        /// <param name="name">The name of the payment terms.</param>
+        /// <returns>The matching entries in cache order; empty when there are none.</returns>
+        public List<PaymentTermsCacheObject> GetAllByName(string name)
+        {
+            List<PaymentTermsCacheObject> matches = new List<PaymentTermsCacheObject>();
+            string key = ToNameKey(name);
+            foreach (PaymentTermsCacheObject obj in Cache)
+            {
+                if (ToNameKey(obj.Name) == key)
+                {
+                    matches.Add(obj);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Get the names that more than one entry carries, by the same rule as GetByName.
+        /// </summary>
+        /// <returns>Each shared name once, trimmed, as its second entry spells it.</returns>
+        public List<string> GetSharedNames()
+        {
+            List<string> sharedNames = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (PaymentTermsCacheObject obj in Cache)
+            {
+                string key = ToNameKey(obj.Name);
+                int count;
+                // count is 0 when the name has not been met yet.
+                counts.TryGetValue(key, out count);
+                // Only the second entry adds the name; later ones find a higher count.
+                if (count == 1)
+                {
+                    sharedNames.Add(obj.Name.Trim());
+                }
+                counts[key] = count + 1;
+            }
+            return sharedNames;
         }
     }
 
